Reading a history file gives no way to tell real data from data that was simply not there. If an attribute is absent, its integer property reads as zero and its string as null. If a whole section such as the final disposition is absent, its properties keep their defaults too. Readers of the parsed history cannot tell "disposition 0" from "no disposition recorded". Each parsed file should report which of the four sections occurred, and how often. It should also list the expected attributes that were absent and say whether the file was complete. Every value that is read today must stay exactly as it is.

The constructor records the file name and path and then calls ReadContents, which makes one forward pass over the XML. For each element named APEvent, ParentProcess, FileMonitor or FinalDispositionInfo, it reads a fixed set of attributes with rdr.GetAttribute. Integer attributes go through StrToInt, the date through StrToDateTime and the QID through StrToGuid. String attributes are stored as GetAttribute returns them. Other elements are skipped. If an element kind repeats, the later occurrence overwrites the earlier values.

The weakness is that this pass throws away the one piece of information it has for free: whether each thing it looked for was actually there. GetAttribute returns null for an absent attribute. For string properties that null survives, but for integers it is passed to StrToInt. That probably yields zero, which is indistinguishable from a real zero. A missing section is worse. Its branch never runs, so every property it would fill keeps its default: zero, null, the empty Guid, or the default DateTime. Nothing records that the branch never ran.

Take a file whose APEvent element has no MonitorID attribute and which has no FinalDispositionInfo element at all. Today MonitorID is 0, and DispositionEnum, AuthorityEnum, QuarantineStatusCode and ErrorEnum are all 0. Qid is the empty Guid and UserName is null. A reader of ApHistFile sees a record that looks like a real disposition with every code zero. With the change, the same file gives a FinalDispositionCount of 0 and a MissingSections list holding "FinalDispositionInfo". MissingAttributes holds "APEvent/MonitorID" and IsComplete is false. All the existing properties still hold exactly the values they hold now.

I could make the integer properties nullable, so absence shows up in the value itself. That would change the type of public properties that other code, probably display code built on ApHistory's list, reads as int. It would also make every consumer deal with nulls it never had to consider. The task says existing values must stay as they are, so the existing properties stay untouched. The presence information sits beside them instead.

Throwing when something is missing is also wrong. ApHistory already wraps each construction in a try before adding the file to its list. A throw would silently drop a file that is merely incomplete, even though most of its data is still useful. Reporting the gap lets the caller decide.

So I track two things during the pass. The first is a count per element kind. ApEventCount, ParentProcessCount, FileMonitorCount and FinalDispositionCount each go up by one in their branch, with a private setter. I use a count rather than a flag because the file's own comment admits that repeated elements overwrite each other. A count of 2 tells a reader that some values were silently replaced, and a bool could not say that. HasX-style questions reduce to a count above zero. The derived MissingSections property lists the names of kinds whose count is zero, in the fixed order APEvent, ParentProcess, FileMonitor, FinalDispositionInfo. It uses exactly the element names the parser compares against.

The second is a list of absent attributes. Every rdr.GetAttribute call in the chain becomes a call to a small private ReadAttribute(rdr, name). It calls GetAttribute, notes "Element/Attribute" in a private list when the result is null, and returns the result unchanged. Because it returns exactly what GetAttribute returned, StrToInt, StrToDateTime and StrToGuid get the same input as before, and every property ends up with the same value. Qualifying the entry with rdr.Name matters: FilePath, KnownAsEnum, Company, FileVersion, ProductName, ProductVersion and Description are read from both ParentProcess and FileMonitor. A bare "FilePath" would not say which one was missing. Inside the helper rdr.Name is still the current element, because the reader has not advanced between the branch test and the attribute reads.

Repeated elements need care so the missing list agrees with the values that win. If the first FileMonitor lacks MD5 and the second has it, the MD5 property holds the second value. A lingering "FileMonitor/MD5" entry would then be false. Before the if chain, on every element, I call ForgetMissingAttributes(rdr.Name). It removes all entries beginning with that element's name followed by a slash, comparing ordinally to match the case-sensitive element matching. For elements the parser ignores there are never entries, so the call is harmless there. For that example the result is a FileMonitorCount of 2 and no "FileMonitor/MD5" in MissingAttributes, which matches MD5 holding the second element's value.

An empty attribute, such as MD5="", is present. GetAttribute returns an empty string rather than null, so it is not listed as missing. That is the right distinction: the file did say something, even if it was empty. Attributes of a section that never appears are never read, so they never enter the attribute list. That is why IsComplete checks both lists: no missing section and no missing attribute. A file with only an APEvent element and all its attributes has an empty attribute list but is still incomplete.

MissingAttributes is exposed as a read-only wrapper over the private list, and MissingSections builds a fresh read-only list on each read. Callers cannot alter what the parser recorded, and both are typed as IList<string>. That needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest. The private list is created by its field initializer, before the constructor body runs ReadContents, so it exists when the pass starts. The counts need no initialiser, since auto-properties start at zero.

Some comments become partly false and need mending. The file header says the constructor reads attributes from four element kinds and lists what the remaining members derive. It should now also mention the counting, the missing-attribute record and the missing-section summary. The comment in the ParentProcess branch explains null strings in terms of GetAttribute, and it now has to name ReadAttribute, which also notes the absence. The comment above the chain about the last occurrence winning stays true, and I extend it to explain why earlier missing notes are forgotten first. The constructor's remark that missing files and malformed XML throw is unaffected.

Nothing a caller relies on moves. The property names, types and values, FileGuid, FileName, FullPath, EventTypeStr and MonitorTypeStr all behave as before. The exception behaviour of the constructor is unchanged, and ApHistory's "new ApHistFile(file)" compiles and yields the same object plus the new members. The XML format is only read, never written.

A test should pin down several things. A complete file with all four elements and every attribute gives counts of 1, empty lists and IsComplete true. Removing one attribute adds exactly its "Element/Attribute" name while the property still reads as it does today. A file without FinalDispositionInfo lists that name in MissingSections. For ParentProcess without FilePath, the entry is "ParentProcess/FilePath", not the FileMonitor one. Two FileMonitor elements, the first missing MD5 and the second complete, give a count of 2 and no MD5 entry. The reverse order gives a count of 2 and one "FileMonitor/MD5" entry. And MD5="" is not reported.

@@ -3,10 +3,14 @@
  * attributes from four element kinds: the event itself, its parent process, the monitored file and
  * the final disposition. The constructor records the file name and path and then runs a single
  * forward pass over the XML, so every property read from the file is filled before the object is
- * returned. The remaining members derive values: a Guid cut from the file name, and display
- * strings made by casting stored integers to SBActiveProtection enums for EnumTranslator.
+ * returned. The pass also counts how often each element kind occurs and records every expected
+ * attribute that was absent, so callers can tell missing data from a stored zero or null. The
+ * remaining members derive values: a Guid cut from the file name, display strings made by casting
+ * stored integers to SBActiveProtection enums for EnumTranslator, and a summary of which element
+ * kinds never occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using HelperClass;
@@ -20,6 +24,12 @@
         /// Bare file name without its directory, read by FileGuid and FileName.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Expected attributes that were absent from the file, each written as "Element/Attribute".
+        /// Only the last occurrence of an element kind contributes, matching the property values.
+        /// </summary>
+        private readonly List<string> _missingAttributes = new List<string>();
 
         public ApHistFile(string path)
         {
@@ -47,44 +57,72 @@
 
                     // Element names are compared exactly and case-sensitively, and other elements
                     // are ignored. If an element kind appears more than once, each occurrence
-                    // overwrites the earlier values, so the last one wins.
+                    // overwrites the earlier values, so the last one wins. Missing attributes
+                    // noted for an earlier occurrence are forgotten first, so the record agrees
+                    // with the values that win.
+                    ForgetMissingAttributes(rdr.Name);
                     if (rdr.Name == @"APEvent") {
-                        EventTypeEnum = StrToInt(rdr.GetAttribute("EventTypeEnum"));
-                        MonitorID = StrToInt(rdr.GetAttribute("MonitorID"));
-                        MonitorTypeEnum = StrToInt(rdr.GetAttribute("MonitorTypeEnum"));
-                        EventActorEnum = StrToInt(rdr.GetAttribute("EventActorEnum"));
-                        EventDateTime = StrToDateTime(rdr.GetAttribute("EventDateTime"));
+                        ApEventCount++;
+                        EventTypeEnum = StrToInt(ReadAttribute(rdr, "EventTypeEnum"));
+                        MonitorID = StrToInt(ReadAttribute(rdr, "MonitorID"));
+                        MonitorTypeEnum = StrToInt(ReadAttribute(rdr, "MonitorTypeEnum"));
+                        EventActorEnum = StrToInt(ReadAttribute(rdr, "EventActorEnum"));
+                        EventDateTime = StrToDateTime(ReadAttribute(rdr, "EventDateTime"));
                     } else if(rdr.Name == @"ParentProcess") {
-                        // GetAttribute returns null for an absent attribute, so a missing string
-                        // attribute leaves its property null.
-                        FilePathParent = rdr.GetAttribute("FilePath");
-                        KnownAsEnumParent = StrToInt(rdr.GetAttribute("KnownAsEnum"));
-                        CompanyParent = rdr.GetAttribute("Company");
-                        FileVersionParent = rdr.GetAttribute("FileVersion");
-                        ProductNameParent = rdr.GetAttribute("ProductName");
-                        ProductVersionParent = rdr.GetAttribute("ProductVersion");
-                        DescriptionParent = rdr.GetAttribute("Description");
+                        // ReadAttribute returns null for an absent attribute and notes it, so a
+                        // missing string attribute leaves its property null.
+                        ParentProcessCount++;
+                        FilePathParent = ReadAttribute(rdr, "FilePath");
+                        KnownAsEnumParent = StrToInt(ReadAttribute(rdr, "KnownAsEnum"));
+                        CompanyParent = ReadAttribute(rdr, "Company");
+                        FileVersionParent = ReadAttribute(rdr, "FileVersion");
+                        ProductNameParent = ReadAttribute(rdr, "ProductName");
+                        ProductVersionParent = ReadAttribute(rdr, "ProductVersion");
+                        DescriptionParent = ReadAttribute(rdr, "Description");
                     } else if(rdr.Name == @"FileMonitor") {
-                        FilePath = rdr.GetAttribute("FilePath");
-                        MD5 = rdr.GetAttribute("MD5");
-                        CRC8 = rdr.GetAttribute("CRC8");
-                        KnownAsEnum = StrToInt(rdr.GetAttribute("KnownAsEnum"));
-                        ThreatID = StrToInt(rdr.GetAttribute("ThreatID"));
-                        Company = rdr.GetAttribute("Company");
-                        FileVersion = rdr.GetAttribute("FileVersion");
-                        ProductName = rdr.GetAttribute("ProductName");
-                        ProductVersion = rdr.GetAttribute("ProductVersion");
-                        Description = rdr.GetAttribute("Description");
+                        FileMonitorCount++;
+                        FilePath = ReadAttribute(rdr, "FilePath");
+                        MD5 = ReadAttribute(rdr, "MD5");
+                        CRC8 = ReadAttribute(rdr, "CRC8");
+                        KnownAsEnum = StrToInt(ReadAttribute(rdr, "KnownAsEnum"));
+                        ThreatID = StrToInt(ReadAttribute(rdr, "ThreatID"));
+                        Company = ReadAttribute(rdr, "Company");
+                        FileVersion = ReadAttribute(rdr, "FileVersion");
+                        ProductName = ReadAttribute(rdr, "ProductName");
+                        ProductVersion = ReadAttribute(rdr, "ProductVersion");
+                        Description = ReadAttribute(rdr, "Description");
                     } else if(rdr.Name == @"FinalDispositionInfo") {
-                        DispositionEnum = StrToInt(rdr.GetAttribute("DispositionEnum"));
-                        AuthorityEnum = StrToInt(rdr.GetAttribute("AuthorityEnum"));
-                        QuarantineStatusCode = StrToInt(rdr.GetAttribute("QuarantineStatusCode"));
-                        Qid = StrToGuid(rdr.GetAttribute("QID"));
-                        UserName = rdr.GetAttribute("UserName");
-                        ErrorEnum = StrToInt(rdr.GetAttribute("ErrorEnum"));
+                        FinalDispositionCount++;
+                        DispositionEnum = StrToInt(ReadAttribute(rdr, "DispositionEnum"));
+                        AuthorityEnum = StrToInt(ReadAttribute(rdr, "AuthorityEnum"));
+                        QuarantineStatusCode = StrToInt(ReadAttribute(rdr, "QuarantineStatusCode"));
+                        Qid = StrToGuid(ReadAttribute(rdr, "QID"));
+                        UserName = ReadAttribute(rdr, "UserName");
+                        ErrorEnum = StrToInt(ReadAttribute(rdr, "ErrorEnum"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the current element, or null when it is absent. An
+        /// absent attribute is noted as "Element/Attribute" in MissingAttributes.
+        /// </summary>
+        private string ReadAttribute(XmlReader rdr, string name)
+        {
+            var value = rdr.GetAttribute(name);
+            if (value == null)
+                _missingAttributes.Add(rdr.Name + "/" + name);
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the missing-attribute notes left by an earlier occurrence of the same element.
+        /// </summary>
+        private void ForgetMissingAttributes(string elementName)
+        {
+            var prefix = elementName + "/";
+            _missingAttributes.RemoveAll(a => a.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         public int ErrorEnum { get; set; }
@@ -115,6 +153,12 @@
         public int MonitorTypeEnum { get; set; }
         public int MonitorID { get; set; }
         public int EventTypeEnum { get; set; }
+        // Number of times each element kind occurred in the file. Zero means the element was
+        // absent and every property read from it still holds its default value.
+        public int ApEventCount { get; private set; }
+        public int ParentProcessCount { get; private set; }
+        public int FileMonitorCount { get; private set; }
+        public int FinalDispositionCount { get; private set; }
         // files are named like "AP". Remove the first 2 to get the guid
         public Guid FileGuid {
             get {
@@ -157,5 +201,32 @@
                 return EnumTranslator.Translate((SBActiveProtection_MonitorTypeEnum)MonitorTypeEnum);
             }
         }
+        // Expected attributes that were absent, each as "Element/Attribute", in reading order.
+        public IList<string> MissingAttributes
+        {
+            get { return _missingAttributes.AsReadOnly(); }
+        }
+        // Names of the element kinds that never occurred in the file, in a fixed order.
+        public IList<string> MissingSections
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (ApEventCount == 0)
+                    missing.Add(@"APEvent");
+                if (ParentProcessCount == 0)
+                    missing.Add(@"ParentProcess");
+                if (FileMonitorCount == 0)
+                    missing.Add(@"FileMonitor");
+                if (FinalDispositionCount == 0)
+                    missing.Add(@"FinalDispositionInfo");
+                return missing.AsReadOnly();
+            }
+        }
+        // True when all four element kinds occurred and none of their expected attributes was absent.
+        public bool IsComplete
+        {
+            get { return MissingSections.Count == 0 && _missingAttributes.Count == 0; }
+        }
     }
 }
